The barrier Greeks calculation is hard to maintain. The rule that mixes the two calculators' outputs is written out again for the price, the vanna-volga figure and every Greek, so one swapped weight or mismatched name would go unnoticed. The case of a strike at or below the lower barrier zeroes every field by hand although the result starts out zeroed, and the rejection path resets a flag that is already false. Please state the weighting and mixing rules once each and drop the redundant assignments. Every returned number and flag must stay as it is today.

CalculateBarrierGreeks builds one PricingResult and has three ways out: rejected input, a strike at or below the lower barrier, and the blended case. All three work, but each spells out more than it needs to. The blended case is the worst, because the formula that gives the method its meaning is buried in a block of near-identical statements where the eye stops checking.

The blend takes the down calculator's value times downWeight plus the up calculator's value times upWeight. That expression stands fifteen times: for VannaVolga, Price and the thirteen sensitivities from Delta to Ultima. Each copy names the output twice and both weights once, so a slip such as reading Vega on one side and Veta on the other compiles cleanly and gives a plausible number. Nothing in the structure protects against that, and any change to the mixing rule has to be made fifteen times.

The zero path has a different kind of repetition. The result starts as default(PricingResult), and PricingResult is a struct, so its doubles are already zero and its flag is already false. The branch for strike <= lowerBarrier then assigns 0 to all fifteen numeric fields before setting IsCalculated to true. Only that last assignment has any effect. Likewise, setting IsCalculated to false on the rejection path writes the value the field already holds.

I want the mixing rule to live in one place, so I introduce a small private struct, BarrierWeights, that holds the two shares and has a Blend method. Each output then becomes a single call that passes the down value and the up value. The weights can no longer be crossed on an individual line, because the individual lines no longer mention them. What remains to check by eye is only that the down value is passed first and that both arguments name the same output as the field on the left.

The choice of weights moves into GetBarrierWeights, which takes spot, both barriers and the corridor value. At present it is a three-way if/else that fills two locals declared ahead of it. As a function with early returns, each case yields a complete pair, and the main method reads as obtaining the weights and then applying them. The comment with the worked corridor example goes along with it, since that is the code it explains.

A lighter option is a static helper taking four doubles, the two values and the two weights. That still repeats downWeight and upWeight on all fifteen lines and leaves the same chance to pass them in the wrong order. Keeping the pair together removes that chance. Constructing BarrierWeights does take two doubles in order, but it happens in three adjacent places inside one short function, which is easy to review.

I also consider going further and looping over the outputs, with a table of delegates or reflection over the field names. That replaces plain property reads with indirection, makes a debugger session worse, and needs some common view of the two calculators. Whether they share a base type exposing all these outputs would have to be checked, and I do not want the tidy-up to hinge on it. Fifteen short, typed lines are a fair price for keeping the mapping explicit.

Taking lower barrier 90, upper barrier 110 and spot 95, the present code goes to the final else. It builds downWeight from 110 - 95 = 15 and upWeight from 95 - 90 = 5, each over the corridor value built from 20. Assuming GetAbsoluteValueFlagged returns the plain absolute value, the weights are 0.75 and 0.25. If the down calculator prices at 4 and the up one at 2, Price is 4 * 0.75 + 2 * 0.25 = 3.5. The new code returns the same pair from GetBarrierWeights, and Blend(4, 2) evaluates the same products in the same order, again 3.5.

For a second example, with strike 85 and lower barrier 90, and every input valid, the present code enters the zero branch, writes fifteen zeros over zeros and returns them with IsCalculated true. The new code enters the same branch, sets only the flag, and returns the same fifteen zeros. The distinction between a computed zero and rejected input therefore survives: a rejected call still gets the untouched default with the flag false.

The order of the barrier tests matters and has to be kept. Spot at or below the lower barrier is tested first and gives 1 and 0; only then is spot at or above the upper barrier tested, giving 0 and 1. If someone passes the barriers the wrong way round, say lower 110 and upper 90 with spot 100, both conditions hold and the first one wins, so the down calculator is used alone. GetBarrierWeights asks the same questions in the same sequence, so that input resolves as before.

Equal barriers are the other delicate case, because the corridor value is then built from zero. Any ordinary spot is either at or below that level or at or above it, so one of the two early returns is taken and the division is never reached. I keep the division inside the last return for that reason, and do not work out fractions up front. The corridor is still computed and validated in the main method and simply passed in, so the rejection rule is unaffected.

I deliberately do not skip the side whose weight is zero. Today both calculators are read even when spot lies beyond a barrier, and a zero weight times an infinite or undefined value gives NaN, not zero. Short-circuiting might look like an improvement, but it would change what comes back and which properties get read. Blend therefore always does the full sum, and the down property is still read before the up one on each line. The weights are also still obtained after both calculators are enabled.

The integer arguments passed to GetAbsoluteValueFlagged go along unchanged: 747 and 748 for the distance to the upper barrier, 17 and 22 for the distance to the lower. I have no basis for touching them. Two comments need care. The one on the default result should now say that the zero-price path relies on it too, since that dependence becomes real once the explicit zeros go. The one on the corridor should point to GetBarrierWeights, where the division now happens.

Both new members are private, so the surface that other code can use does not grow, and the PricingResult fields keep their names and order. A test should pin the zero path with all fifteen numbers at zero and the flag true, a rejected input with the flag false, and spot exactly on each barrier as well as beyond it. It should also take a spot inside the corridor and compare every output with the weighted sum of two separately configured calculators, as that is the check that catches a mismatched name.

@@ -36,10 +36,10 @@
 
 		internal static PricingResult CalculateBarrierGreeks(double spot, double strike, double lowerBarrier, double upperBarrier, DateTime expiryDate, DateTime analysisDate, double volatility, double riskFreeRate, double foreignRiskFreeRate, FXPremiumConvention premiumConvention, FXDeltaConvention deltaConvention, double barrierRebate, bool useSimulatedGreeks, Dividends dividends)
 		{
-			// default leaves IsCalculated false and every value zero, which is exactly what the
-			// rejection path below returns.
+			// default leaves IsCalculated false and every value zero. The rejection path below
+			// returns it untouched, and the zero-price path only sets IsCalculated.
 			PricingResult result = default(PricingResult);
-			// This corridor value is the divisor for the spot weights further down.
+			// This corridor value is the divisor for the spot weights in GetBarrierWeights.
 			double corridor = OptionGridPricer.GetAbsoluteValueFlagged(upperBarrier - lowerBarrier, 61, 58);
 
 			if (!OptionCalcAbstractCall.IsValidNumber(spot, 915, 899)
@@ -48,7 +48,6 @@
 				|| !OptionCalcAbstractCall.IsValidNumber(upperBarrier, 686, 702)
 				|| !OptionCalcAbstractCall.IsValidNumber(corridor, 140, 156))
 			{
-				result.IsCalculated = false;
 				return result;
 			}
 
@@ -56,21 +55,6 @@
 			// calculated, so callers see a valid zero result rather than a failure.
 			if (strike <= lowerBarrier)
 			{
-				result.Price = 0;
-				result.Delta = 0;
-				result.Gamma = 0;
-				result.Theta = 0;
-				result.Vega = 0;
-				result.Rho = 0;
-				result.Vanna = 0;
-				result.Charm = 0;
-				result.Speed = 0;
-				result.Zomma = 0;
-				result.Color = 0;
-				result.Veta = 0;
-				result.Vomma = 0;
-				result.Ultima = 0;
-				result.VannaVolga = 0;
 				result.IsCalculated = true;
 				return result;
 			}
@@ -100,43 +84,25 @@
 			downOut.CalcEnabled = true;
 			upOut.CalcEnabled = true;
 
-			double downWeight, upWeight;
-			// Spot at or beyond a barrier uses that side's calculator alone. Inside the corridor,
-			// with lower 90, upper 110 and spot 95, downWeight is built from 110-95=15 and
-			// upWeight from 95-90=5, each divided by the corridor value built from 20.
-			if (spot <= lowerBarrier)
-			{
-				downWeight = 1;
-				upWeight = 0;
-			}
-			else if (spot >= upperBarrier)
-			{
-				downWeight = 0;
-				upWeight = 1;
-			}
-			else
-			{
-				downWeight = OptionGridPricer.GetAbsoluteValueFlagged(upperBarrier - spot, 747, 748) / corridor;
-				upWeight = OptionGridPricer.GetAbsoluteValueFlagged(spot - lowerBarrier, 17, 22) / corridor;
-			}
+			BarrierWeights weights = GetBarrierWeights(spot, lowerBarrier, upperBarrier, corridor);
 
 			// VannaVolga blends each calculator's VannaVolgaRatio with the same weights used for
 			// the price and Greeks.
-			result.VannaVolga = downOut.VannaVolgaRatio * downWeight + upOut.VannaVolgaRatio * upWeight;
-			result.Price = downOut.Price * downWeight + upOut.Price * upWeight;
-			result.Delta = downOut.Delta * downWeight + upOut.Delta * upWeight;
-			result.Gamma = downOut.Gamma * downWeight + upOut.Gamma * upWeight;
-			result.Theta = downOut.Theta * downWeight + upOut.Theta * upWeight;
-			result.Vega = downOut.Vega * downWeight + upOut.Vega * upWeight;
-			result.Rho = downOut.Rho * downWeight + upOut.Rho * upWeight;
-			result.Vanna = downOut.Vanna * downWeight + upOut.Vanna * upWeight;
-			result.Charm = downOut.Charm * downWeight + upOut.Charm * upWeight;
-			result.Speed = downOut.Speed * downWeight + upOut.Speed * upWeight;
-			result.Zomma = downOut.Zomma * downWeight + upOut.Zomma * upWeight;
-			result.Color = downOut.Color * downWeight + upOut.Color * upWeight;
-			result.Veta = downOut.Veta * downWeight + upOut.Veta * upWeight;
-			result.Vomma = downOut.Vomma * downWeight + upOut.Vomma * upWeight;
-			result.Ultima = downOut.Ultima * downWeight + upOut.Ultima * upWeight;
+			result.VannaVolga = weights.Blend(downOut.VannaVolgaRatio, upOut.VannaVolgaRatio);
+			result.Price = weights.Blend(downOut.Price, upOut.Price);
+			result.Delta = weights.Blend(downOut.Delta, upOut.Delta);
+			result.Gamma = weights.Blend(downOut.Gamma, upOut.Gamma);
+			result.Theta = weights.Blend(downOut.Theta, upOut.Theta);
+			result.Vega = weights.Blend(downOut.Vega, upOut.Vega);
+			result.Rho = weights.Blend(downOut.Rho, upOut.Rho);
+			result.Vanna = weights.Blend(downOut.Vanna, upOut.Vanna);
+			result.Charm = weights.Blend(downOut.Charm, upOut.Charm);
+			result.Speed = weights.Blend(downOut.Speed, upOut.Speed);
+			result.Zomma = weights.Blend(downOut.Zomma, upOut.Zomma);
+			result.Color = weights.Blend(downOut.Color, upOut.Color);
+			result.Veta = weights.Blend(downOut.Veta, upOut.Veta);
+			result.Vomma = weights.Blend(downOut.Vomma, upOut.Vomma);
+			result.Ultima = weights.Blend(downOut.Ultima, upOut.Ultima);
 			result.IsCalculated = true;
 			return result;
 		}
@@ -145,6 +111,26 @@
 		internal static double ApplyDividendAdjustment<T0>(T0 dividends, double price, DateTime startDate, DateTime endDate, double rate, short key, char tag) where T0 : Dividends
 		{
 			return ((Dividends)dividends).AdjustPrice(price, startDate, endDate, rate);
+		}
+
+		/// <summary>
+		/// Spot at or beyond a barrier uses that side's calculator alone. Inside the corridor, with
+		/// lower 90, upper 110 and spot 95, the down weight is built from 110-95=15 and the up
+		/// weight from 95-90=5, each divided by the corridor value built from 20.
+		/// </summary>
+		private static BarrierWeights GetBarrierWeights(double spot, double lowerBarrier, double upperBarrier, double corridor)
+		{
+			if (spot <= lowerBarrier)
+			{
+				return new BarrierWeights(1d, 0d);
+			}
+			if (spot >= upperBarrier)
+			{
+				return new BarrierWeights(0d, 1d);
+			}
+			return new BarrierWeights(
+				OptionGridPricer.GetAbsoluteValueFlagged(upperBarrier - spot, 747, 748) / corridor,
+				OptionGridPricer.GetAbsoluteValueFlagged(spot - lowerBarrier, 17, 22) / corridor);
 		}
 
 		/// <summary>
@@ -170,5 +156,25 @@
 			public double Ultima;
 			public double VannaVolga;
 		}
+
+		/// <summary>
+		/// Shares of the lower-barrier (Down) and upper-barrier (Up) calculators in a result.
+		/// </summary>
+		private struct BarrierWeights
+		{
+			public readonly double Down;
+			public readonly double Up;
+
+			public BarrierWeights(double down, double up)
+			{
+				Down = down;
+				Up = up;
+			}
+
+			public double Blend(double downValue, double upValue)
+			{
+				return downValue * Down + upValue * Up;
+			}
+		}
 	}
 }
